The WeChat pay dialog keeps the pay picture at whatever size the caller supplies and has it scaled down or up again every time the picture area repaints. With a large source image, each uncover or redraw costs a full resample for a result that never changes while the dialog is open. Repainting should cost only what is visible on screen, however big the supplied image is. The picture must look the same: same proportions, centred, white square when none is given, moving images still moving, and the caller's image left untouched and undisposed.

The pay picture takes a simple route today. ViewDic assigns the caller's WxPayImage, or the result of BlankImage, straight to pictureBox1, and the picture box is set to Zoom. Zoom is a paint-time mode: the control holds the source at its full size and resamples it into the fitted rectangle on every paint. Nothing in these lines keeps the scaled result, so the same arithmetic and the same filtering run each time a part of the picture is uncovered or redrawn.

The waste grows with the source, not with what is on screen. Suppose the picture box has a client area of 300 by 220 and the caller passes a 1000 by 1000 image. The visible result is 220 by 220, which is 48,400 pixels, yet each full repaint starts from a source of 1,000,000 pixels. I have no timings for this and claim none; the point is that the work is repeated for an identical answer, and paint is the one piece of this dialog's picture handling that runs an open-ended number of times.

The remedy that follows is to scale once and let the paint copy pixels. I make a bitmap of exactly the fitted size, hand that to the picture box, and switch the box to CenterImage, which places an image at its own size in the middle. For the 1000 by 1000 example the box then holds a 220 by 220 bitmap and centres it, so the picture lands where Zoom puts it today. The copy uses Format32bppPArgb, the premultiplied layout that GDI+ handles most directly when it blends onto the screen.

I consider leaving the box on Zoom and only feeding it the smaller bitmap. That almost works, but Zoom computes its ratio again from the image it is given, and a rounding difference of one pixel would bring back a resample on every paint. CenterImage has no ratio at all, so a drawing at one to one is guaranteed rather than likely. The drawing into the copy keeps the default Graphics settings, because I want the same filtering the control uses now and not a visibly sharper or softer code.

The fitted size has to agree with what Zoom does: the largest rectangle with the source's proportions that fits the client area. I compare cross products in long arithmetic instead of dividing into a float. A 1200 by 800 image in 300 by 220 compares 240,000 with 264,000, so the width is the limit and the result is 300 by 200. The 1000 by 1000 image compares 300,000 with 220,000, so the height is the limit and the result is 220 by 220. Float truncation could at worst differ from this by a pixel.

Both sides of the result are held to at least 1, since a Bitmap cannot be created with a zero side. That matters if the layout ever collapses the picture box to nothing, and for an extremely long and thin source. In the collapsed case the single pixel has no area to appear in; in the thin case a line one pixel wide shows where the rounding would otherwise leave nothing.

The size of the box is not something I can assume is final when Load runs, because the picture box probably gets its bounds from the layout control around it, and a change of scaling can move them later. Zoom copes with that by itself today, and a fixed copy does not. So the copy has to be remade when the box changes size, and SizeChanged is the natural trigger. The handler compares the wanted size with the one already held, so a box that only grows in the direction that is not the limit keeps its copy.

The same handler must stay quiet before the picture is filled in. SizeChanged can fire while the form is being built, when there is no copy and no reason to make one. Testing m_FitImage for null covers that, and it also covers the one kind of picture that is shown without a copy.

That kind is the animated image. PictureBox plays multi-frame images on its own, and a bitmap drawn from one would freeze it on a single frame. A pay code is hardly ever animated, but the property accepts any Image, so I ask ImageAnimator.CanAnimate and in that case give the box the source itself under Zoom, exactly as now. Such a picture changes from frame to frame, so there is no constant result to keep anyway.

Ownership needs care, because there are now two images with different owners. The source belongs to the caller and must never be disposed here. The copy belongs to the dialog, so it is released when a new one replaces it and when the form is disposed. On replacement the box gets the new image first and the old copy is disposed afterwards, since the control still refers to the old one until that moment. In Dispose I release it after the base call, and only when v is true.

I also keep the source in m_PayImage at Load instead of reading CrossPageData again whenever the size changes. Today the picture is chosen once, in ViewDic, and a caller who swaps the data afterwards sees no effect until the next Load. Reading it afresh in the handler would make the picture depend on whether the window happened to be resized. One thing does shift: a caller who draws into the very same bitmap while the dialog is open would no longer see that appear on a repaint. I think that is improbable for a pay code and accept it.

The placeholder goes through the same path. BlankImage builds a 200 by 200 white bitmap that Zoom stretches; in a 300 by 220 area that becomes a 220 by 220 square. I treat a missing image as having proportions 1 by 1, which gives the same 220 by 220, and BlankImage then fills a bitmap of that size directly. The dialog also gets to dispose the placeholder, whereas now it is created and left to the finalizer.

An alternative would be to shrink the image in whatever code supplies it, but the supplier cannot know the size of this picture box, and other users of the image may want it whole. Overriding the painting of the control is another possibility, yet it would mean taking over background and animation handling for no further gain. The name, the wait for VerifyDic and everything about the pay state stay as they are, because this concerns only how the picture reaches the screen.

A test should pin the fitted sizes: 1000 by 1000 and 1200 by 800 in a 300 by 220 box give 220 by 220 and 300 by 200, and no image gives a white 220 by 220 square. It should resize the box after Load and check that the held bitmap follows, then dispose the dialog and check that the caller's image can still be read. A two-frame GIF should arrive in the box as the same object that was passed. Comparing a rendered box with today's rendering for one real code image would confirm that it still looks the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Net;
 using System.Threading.Tasks;
 using ixnotia.Http;
@@ -31,6 +32,17 @@
 
         private bool m_bPaid;
         private string m_sPayState;
+
+        /// <summary>
+        /// The caller's pay image as it was on Load, null when none was given; never disposed here.
+        /// </summary>
+        private Image m_PayImage;
+
+        /// <summary>
+        /// The copy pictureBox1 shows, already at its size on screen. This dialog owns it. Null
+        /// before Load and while an animated image is shown directly.
+        /// </summary>
+        private Image m_FitImage;
 
         /// <summary>
         /// Null is allowed here: the picture falls back to BlankImage, the name label gets null and
@@ -64,7 +76,8 @@
 
         private async void ViewDic(object agent, EventArgs interval)
         {
-            this.pictureBox1.Image = m_CrossPageData?.WxPayImage ?? BlankImage();
+            m_PayImage = m_CrossPageData?.WxPayImage;
+            FitPicture();
             this.labelControl1.Text = m_CrossPageData?.SoftName;
             // The lambda returns true once VerifyDic returns, so bFlag is true whenever the await
             // completes; any exception from the query surfaces at this await instead.
@@ -119,6 +132,12 @@
         protected override void Dispose(bool v)
         {
             base.Dispose(v);
+            // After the base call, so that the picture box is done with the copy.
+            if (v && null != m_FitImage)
+            {
+                m_FitImage.Dispose();
+                m_FitImage = null;
+            }
         }
 
         /// <summary>
@@ -142,11 +161,78 @@
         }
 
         /// <summary>
-        /// The placeholder for a missing pay image: a white square.
-        /// </summary>
-        private static Image BlankImage()
-        {
-            Bitmap image = new Bitmap(200, 200);
+        /// Puts the pay picture into pictureBox1 at the size it has on screen, so that a repaint
+        /// copies pixels and scales nothing.
+        /// </summary>
+        private void FitPicture()
+        {
+            Image fit = null;
+            if (null != m_PayImage && ImageAnimator.CanAnimate(m_PayImage))
+            {
+                // A copy would hold a single frame, so an animated image is shown directly.
+                this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                this.pictureBox1.Image = m_PayImage;
+            }
+            else
+            {
+                Size size = PictureSize();
+                fit = null == m_PayImage ? BlankImage(size) : ScaledImage(m_PayImage, size);
+                this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+                this.pictureBox1.Image = fit;
+            }
+            // The picture box has let go of the old copy by now.
+            m_FitImage?.Dispose();
+            m_FitImage = fit;
+        }
+
+        /// <summary>
+        /// Remakes the copy when pictureBox1 changes size, unless the picture keeps its size.
+        /// </summary>
+        private void RefitPicture(object sender, EventArgs e)
+        {
+            if (null != m_FitImage && m_FitImage.Size != PictureSize())
+            {
+                FitPicture();
+            }
+        }
+
+        /// <summary>
+        /// The largest size with the pay image's proportions that fits pictureBox1, as Zoom would
+        /// show it: 1200 x 800 in 300 x 220 gives 300 x 200. A missing image counts as square.
+        /// Neither side is below 1, since a Bitmap can't be empty.
+        /// </summary>
+        private Size PictureSize()
+        {
+            Size source = null == m_PayImage ? new Size(1, 1) : m_PayImage.Size;
+            Size bounds = this.pictureBox1.ClientSize;
+            if ((long)bounds.Width * source.Height <= (long)bounds.Height * source.Width)
+            {
+                int height = (int)((long)source.Height * bounds.Width / source.Width);
+                return new Size(Math.Max(1, bounds.Width), Math.Max(1, height));
+            }
+            int width = (int)((long)source.Width * bounds.Height / source.Height);
+            return new Size(Math.Max(1, width), Math.Max(1, bounds.Height));
+        }
+
+        /// <summary>
+        /// A copy of source drawn at size, in the pixel format GDI+ blends fastest.
+        /// </summary>
+        private static Image ScaledImage(Image source, Size size)
+        {
+            Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.DrawImage(source, new Rectangle(Point.Empty, size));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The placeholder for a missing pay image: all white, and square as PictureSize has it.
+        /// </summary>
+        private static Image BlankImage(Size size)
+        {
+            Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(Color.White);
@@ -186,6 +272,7 @@
             // 
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBox1.SizeChanged += new System.EventHandler(this.RefitPicture);
             // 
             // labelControl1: the soft name
             //
